The DXF import command only takes one file per run. Bringing in a set of drawings, such as one per floor, means reopening the file dialog for each file, and every import zooms the camera separately. The open dialog should allow several files to be picked at once, and every readable file should be added to the scene root exactly as a single import is today. A file that fails to read should not stop the others. Afterwards the user should learn which files failed. Importing a single file must behave exactly as it does now.

Today OnDxfImport builds an OpenFileDialog with only a "Dxf (*.dxf)|*.dxf" filter. It does not allow multiple selection, so it only works with ofd.FileName. Inside a wait cursor it calls AstraSW.Modelling.IO.Dxf.Read on that one path. Any exception shows the DxfImportFailed box and returns. A non-null node has its semantic set to "Object", is transformed by Dxf.ImportMatrix, takes the name read from the file, has its semantic set to "Dxf", and is added under Helper.Scene(Project). Then AutoZoomCameraCommand runs and OnNodeCreated is called. Nothing in the method can handle a second file, so importing a batch of drawings means repeating the whole command.

The fix is to let the dialog return several paths and loop over ofd.FileNames. When Multiselect is off, FileNames holds exactly the chosen file, so one loop covers the single case too. There is no need to keep a separate code path for one file.

I considered wrapping the whole existing body in a loop and keeping the per-file return, but that fails in two ways. A return inside the catch would drop every file after the first failure. And the camera would zoom once per drawing, with the last zoom winning. So the loop collects its results, and the zoom and OnNodeCreated calls run afterwards.

The per-file work is the node preparation: the two SetSemantic calls, the ImportMatrix transform and the naming. I move it into a small private method so the loop body stays readable, and I keep the comment explaining why the later "Dxf" semantic wins. The Read call stays in the loop's own try block. That way only reading is guarded, as now, and an exception from Transform or from adding to the scene still propagates instead of being counted as a failed file. If I moved the read into the helper as well, the catch would start swallowing errors it never covered before.

The ordering matters for keeping single-file behaviour unchanged. Today the sequence is: add to the scene, zoom, then OnNodeCreated. The new code adds every successfully read node to the scene as it goes and remembers it. After the loop, if at least one node was created, it runs AutoZoomCameraCommand once and then calls OnNodeCreated for each node in file order. For one file this gives exactly the old sequence. For several, the single auto-zoom happens with every drawing already in the scene, which is what the user wants to see. OnNodeCreated still runs after the zoom, as it did before.

Failures are collected as paths, and the error box comes after the successful imports have been reported. Its text is the same DxfImportFailed resource. Only when more than one file was chosen does it also list the failing file names, one per line, using Path.GetFileName after a blank line. With a single selection the box reads exactly as today. That keeps the visible behaviour of the common case intact and still tells a batch user which drawings need attention. The box still uses MessageBoxButton.OK and MessageBoxImage.Error, and it still appears inside the using block, so the wait cursor covers it as the doc comment already said.

Consider an example where a.dxf reads fine and b.dxf throws. Under the present lines the user cannot pick both. Picking a.dxf adds one node, zooms and calls OnNodeCreated. A second run with b.dxf shows the plain DxfImportFailed box and changes nothing. Under the new lines, picking both adds a's node under the scene root with semantic "Dxf", zooms once and calls OnNodeCreated for it. It then shows DxfImportFailed followed by a blank line and "b.dxf".

A second example has only b.dxf selected. Both old and new code show the unchanged DxfImportFailed text, add nothing, skip the zoom and call no OnNodeCreated. The created list stays empty, so the zoom branch does not run.

A file whose Read returns null without throwing is skipped silently, as before. It is neither created nor counted as failed. If every file returns null, nothing happens after the dialog, which matches today's single-file behaviour for a null node.

Cancelling the dialog still returns before the wait cursor, because the ShowDialog check stays as it is. StopManipulators still runs first. The definite assignment of the out parameter name relies on the catch block ending in continue, just as the old code relied on return. So using name after the try is still legal.

Nothing outside the method depends on its shape. It is a private command handler reached through the routed command binding, which is probably set up in the static constructor in the main part of the class. The new helper is private and only adds a name. System.IO and System.Linq are already imported for Path and Select, and System provides Environment and String.Join, so no new using directive is needed. The class-level summary already speaks of importing DXF files in the plural, and the paste comment about positioning against "Dxf" nodes stays true, because each imported node still ends up with that semantic at the scene root.

A test should pin down several things. With one readable file, the node order, zoom count and OnNodeCreated count match the old behaviour. With two readable files, both appear under the scene root in selection order and the zoom runs once. With one bad file among good ones, the good files are still imported and the error text lists only the bad file's name. With a single bad file, the error text is exactly the resource string, with no appended names.

@@ -707,10 +707,13 @@
         #region Import / Export commands
 
         /// <summary>
-        /// Lets the user pick a DXF file and reads it under a wait cursor. Any exception while
-        /// reading shows an error box and ends the import. A node that was read is transformed by
-        /// Dxf.ImportMatrix, named from the file's contents, given the semantic "Dxf" and added to
-        /// the scene root, and the camera then zooms to the whole scene.
+        /// Lets the user pick one or more DXF files and reads them in turn under a wait cursor.
+        /// Each node that was read is transformed by Dxf.ImportMatrix, named from the file's
+        /// contents, given the semantic "Dxf" and added to the scene root. A file that throws
+        /// while reading is skipped, and the other files are still imported. Once all files are
+        /// read, the camera zooms to the whole scene a single time and OnNodeCreated runs for each
+        /// new node in file order. If any file failed, one error box follows. It lists the failed
+        /// file names when more than one file was chosen.
         /// </summary>
         void OnDxfImport(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -718,6 +721,7 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Dxf (*.dxf)|*.dxf";
+            ofd.Multiselect = true;
 
             if (ofd.ShowDialog() != true)
             {
@@ -727,34 +731,73 @@
             // The wait cursor lasts for the whole using block, including the error box.
             using (MouseCursor mouseCursor = new MouseCursor(System.Windows.Input.Cursors.Wait))
             {
-                ISceneNode<Vector3> node = null;
-                string name;
-
-                try
-                {
-                    node = AstraSW.Modelling.IO.Dxf.Read(ofd.FileName, Helper.DefaultMaterial.MeshParameters, out name);
-                }
-                catch(Exception)
-                {
-                    MessageBox.Show(BuildingDesign.Properties.Resources.DxfImportFailed, ApplicationInfo.Instance.Name, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                if (node != null)
-                {
-                    Helper.SetSemantic(node, "Object");
-
-                    node.Transform(AstraSW.Modelling.IO.Dxf.ImportMatrix);
-
-                    node.Name = name;
-                    // This later SetSemantic call decides the node's final semantic. "Dxf" is one
-                    // of the semantics that root-level pasting positions new nodes against.
-                    Helper.SetSemantic(node, "Dxf");
-                    Helper.Scene(Project).Children.Add(node);
+                ISceneNode<Vector3> scene = Helper.Scene(Project);
+                List<ISceneNode<Vector3>> created = new List<ISceneNode<Vector3>>();
+                List<string> failed = new List<string>();
+
+                foreach (string fileName in ofd.FileNames)
+                {
+                    ISceneNode<Vector3> node = null;
+                    string name;
+
+                    try
+                    {
+                        node = AstraSW.Modelling.IO.Dxf.Read(fileName, Helper.DefaultMaterial.MeshParameters, out name);
+                    }
+                    catch(Exception)
+                    {
+                        // A failed file does not stop the remaining ones; it is reported at the end.
+                        failed.Add(fileName);
+                        continue;
+                    }
+
+                    if (node != null)
+                    {
+                        PrepareImportedDxfNode(node, name);
+                        scene.Children.Add(node);
+                        created.Add(node);
+                    }
+                }
+
+                // One zoom covers every imported drawing. OnNodeCreated then runs for each node in
+                // file order, so a single file keeps the order add, zoom, OnNodeCreated.
+                if (created.Count > 0)
+                {
                     AutoZoomCameraCommand.Execute(null, this);
-                    OnNodeCreated(node);
-                }
-            }
+                    foreach (ISceneNode<Vector3> n in created)
+                    {
+                        OnNodeCreated(n);
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    string message = BuildingDesign.Properties.Resources.DxfImportFailed;
+                    // With a single file the message stays as it is. With several, the failed
+                    // file names are listed below it.
+                    if (ofd.FileNames.Length > 1)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, failed.Select(f => Path.GetFileName(f)));
+                    }
+                    MessageBox.Show(message, ApplicationInfo.Instance.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a node read from a DXF file for the scene root. It is transformed by
+        /// Dxf.ImportMatrix, named from the file's contents and given the semantic "Dxf".
+        /// </summary>
+        void PrepareImportedDxfNode(ISceneNode<Vector3> node, string name)
+        {
+            Helper.SetSemantic(node, "Object");
+
+            node.Transform(AstraSW.Modelling.IO.Dxf.ImportMatrix);
+
+            node.Name = name;
+            // This later SetSemantic call decides the node's final semantic. "Dxf" is one
+            // of the semantics that root-level pasting positions new nodes against.
+            Helper.SetSemantic(node, "Dxf");
         }
 
         #endregion
